The action log entries for the optional-content-group flag on page elements say that a method began, but not which kind of element it ran on or what the flag held. When an element turns up with the wrong membership, the log cannot show whether the flag was never set, was overwritten, or holds text other than the expected values, which silently reads as false. The log should identify the element and show the flag's stored text when it is initialised, read and set, and should call out unexpected text. Flag results and stored values must stay as they are.

The flag lives as text in the ocgMember attribute. Init stores an empty string, the setter stores "1" or "0", and the getter answers true only when the text is exactly "1". The log calls around this pass fixed strings: the product name, the class name, the method name and a marker such as "Begin". Nothing in them depends on the object or on the data.

That hurts most because this is a base class. Every entry carries the literal "OptionalContentGroupMember", whichever subclass is running. Annotation is one such subclass, and in a trace its calls look the same as those of any other element type built on this base. GetType().Name gives the concrete type at no cost to callers, so I put it at the front of each new message. The constructor also receives localName, the one place in these lines where the element name is at hand, so I record it there next to the type.

The getter has the more interesting gap. Its comment says that empty text, "0" and any other value all read as false. That is a sensible result, but it merges three situations: the flag was never set, it was deliberately cleared, or it contains something neither Init nor the setter here writes. Take stored text "true". Under the present lines the comparison with "1" gives false and the log has no hint why. With the new lines the answer is still false, but one entry says that ocgMember is "true", read as False, and a second says the text is unexpected. For stored text "1" the result is true and only the first of those entries appears.

To do that I read the attribute once into a local, and both the comparison and the messages use it, so the log cannot report a different text from the one that was judged. The extra entry is guarded by three conditions: the result is false, the text is not "0", and it is not empty. Empty text must not trigger it, because that is the normal state straight after Init and warning about it would bury the real cases. Something like " 1" with a leading space does trigger it, and the quotation marks in the message make the space visible.

In the setter I want the transition, not just the new value, since an overwritten flag is one of the things a trace should reveal. I take the previous text before the assignment and log both. Calling the setter with true on a fresh element gives an entry saying ocgMember is set to "1", was "". A later call with false says "0", was "1". The wording is "set to" and not "changed to", because setting the same value twice is legitimate and should not read as a change.

I considered making the getter throw on unexpected text, or accept "true" as well. Either would alter what callers get, and the need here is only to see the condition. I also considered folding the details into the existing markers, but someone may filter the log on "Begin", so separate entries are safer. The cost is more log volume: one more entry on every read and every set, and two on a read of unexpected text. Those methods already log on each call, so I accept that.

A missing attribute needs no new handling. Indexing it and taking Value would probably fail with a null reference today, and it still fails at the first access, before anything is written. The new entry in Init helps there too: if a subclass skips the base version, the trace has no message about the attribute starting out empty. Annotation sets the same attribute to empty again after calling base.Init, which agrees with what that message says.

A test should pin the results first: empty, "0" and "true" read as false, "1" reads as true, and the setter stores exactly "1" or "0". If the logger's output can be captured, it should also check that the unexpected-text entry appears for "true" and stays absent for empty, "0" and "1", and that the setter's entry carries the earlier text. Whether the logger is easy to capture from still has to be checked.

@@ -33,6 +33,11 @@
           "CyviDor",
           "OptionalContentGroupMember",
           "OptionalContentGroupMember",
+          GetType().Name + ": element name is \"" + localName + "\"");
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentGroupMember",
+          "OptionalContentGroupMember",
           "Finish");
     }
     #endregion
@@ -59,6 +64,12 @@
           "CyviDor",
           "OptionalContentGroupMember",
           "Init",
+          GetType().Name + ": " + OptionalContentGroupMemberAttributeName
+              + " starts out empty");
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentGroupMember",
+          "Init",
           "Finish");
     }
     #endregion
@@ -71,8 +82,25 @@
           "OptionalContentGroupMember",
           "IsOptionalContentGroupMember",
           "Begin");
+      string value = Attributes[OptionalContentGroupMemberAttributeName].Value;
       // Empty text from Init, "0" and any other value all read as false.
-      bool ret = Attributes[OptionalContentGroupMemberAttributeName].Value == "1";
+      bool ret = value == "1";
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentGroupMember",
+          "IsOptionalContentGroupMember",
+          GetType().Name + ": " + OptionalContentGroupMemberAttributeName
+              + " is \"" + value + "\", read as " + ret);
+      // Neither Init nor the setter writes such text, so point it out in the log.
+      if (!ret && value != "0" && value != String.Empty)
+      {
+        LoggerLibrary.ActionLogger.GetInstance.Log(
+            "CyviDor",
+            "OptionalContentGroupMember",
+            "IsOptionalContentGroupMember",
+            GetType().Name + ": unexpected " + OptionalContentGroupMemberAttributeName
+                + " text \"" + value + "\", expected \"1\", \"0\" or empty text");
+      }
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "OptionalContentGroupMember",
@@ -88,8 +116,16 @@
           "OptionalContentGroupMember",
           "SetOptionalContentGroupMember",
           "Begin");
+      string previous = Attributes[OptionalContentGroupMemberAttributeName].Value;
       // Stores "1" or "0", the two values IsOptionalContentGroupMember distinguishes.
-      Attributes[OptionalContentGroupMemberAttributeName].Value = optionalContentGroupMember ? "1" : "0";
+      string current = optionalContentGroupMember ? "1" : "0";
+      Attributes[OptionalContentGroupMemberAttributeName].Value = current;
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "OptionalContentGroupMember",
+          "SetOptionalContentGroupMember",
+          GetType().Name + ": " + OptionalContentGroupMemberAttributeName
+              + " set to \"" + current + "\", was \"" + previous + "\"");
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "OptionalContentGroupMember",
